In beta builds the variant picker gives testers no feedback. Nothing on screen shows which "v" value or cohort is already stored from an earlier pick. Nothing explains which button writes which value, and the button method names give little away. Beta builds should show a small readout with the current stored variant, the stored cohort and the button-to-value mapping. It should be possible to switch the readout off in the inspector.

With beta on, Awake and Start skip their work. The only things that happen are the public button methods. Each of BB1, BB1Controls, BB1Camera, BB1Closed and BB1Big writes a PlayerPrefs "v" value and then either loads a scene or stores a cohort through ActivateTest. BB1, BB1Controls and BB1Camera write 0, 2 and 4 and set a cohort. BB1Closed and BB1Big write 5 and 6 and load scene 3 directly. A tester returning to this scene cannot tell what was picked last time, because the component draws nothing. The mapping from button to value lives only in the method bodies. That makes it hard to confirm that a beta build is running the intended variant.

The component is a MonoBehaviour and already uses UnityEngine, so an immediate-mode OnGUI panel is the lightest way to surface this. It needs no prefab, canvas or text object wired in the scene. The panel reads state that already exists: PlayerPrefs "v" and VoodooSauce.GetPlayerCohort(), which Awake already calls the same way. I gate it on beta so release builds never show it. Since the example scene setup assigns beta from !release, production stays clean. A public toggle next to beta lets a tester hide the panel when it covers the scene's own buttons. I do not touch the button methods, the stored cohort names or the "v" values. Awake parses those names back with Enum.Parse, and saved data depends on them.

There are edge cases. PlayerPrefs.GetInt("v") returns 0 when the key is missing, which would look the same as a real BB1 pick. So the panel checks PlayerPrefs.HasKey first and shows "none" when nothing is stored. GetPlayerCohort can return null, and Awake already guards against that, so the panel also prints "none" in that case instead of an empty label. The class header comment says that with beta on only the button methods act. That stays true for state changes, but it should now mention the readout so it does not mislead.

Some examples. On a fresh install with beta on, the current code shows nothing. The new code shows "Stored \"v\": none" and "Stored cohort: none". Suppose a tester pressed BB1Camera in an earlier session. "v" is 4 and the cohort string is "bb1ContrCamera". On coming back to this scene the panel shows both values, where today nothing appears. If beta is false, OnGUI returns at once and Start loads scene 3 as before.

A test should pin down three things. In beta mode with showVariantInfo true the panel is drawn. With beta false, or the toggle off, nothing is drawn. The existing "click ABTestManager ActivateTest 2" step still stores "bb1ContrCamera" and loads scene 3, because that path does not change.

@@ -3,7 +3,8 @@
  * player's cohort from VoodooSauce into the static activeCohort, with bb1Controls as the default.
  * Start then maps that cohort to a PlayerPrefs "v" value and loads build scene 3. When beta is on,
  * only the public button methods act: each writes "v" and then either loads a scene directly or
- * stores the cohort through ActivateTest.
+ * stores the cohort through ActivateTest. In beta an optional on-screen panel also shows the
+ * stored "v" value, the stored cohort and which value each button writes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,9 @@
 public class ABTestManager : MonoBehaviour
 {
     public bool beta = true;
+
+    [Tooltip("Beta only: draws the stored variant, cohort and button values in the top-left corner.")]
+    public bool showVariantInfo = true;
 
     public static Cohort activeCohort;
 
@@ -51,6 +55,22 @@
                 SceneManager.LoadScene(3);
             }
         }
+    }
+
+    private void OnGUI()
+    {
+        if (!beta || !showVariantInfo)
+            return;
+
+        string cohort = VoodooSauce.GetPlayerCohort();
+        string stored = PlayerPrefs.HasKey("v") ? PlayerPrefs.GetInt("v").ToString() : "none";
+
+        GUILayout.BeginArea(new Rect(10, 10, 360, 130), GUI.skin.box);
+        GUILayout.Label("Beta variant picker");
+        GUILayout.Label("Stored \"v\": " + stored);
+        GUILayout.Label("Stored cohort: " + (cohort != null ? cohort : "none"));
+        GUILayout.Label("BB1 = 0, Controls = 2, Camera = 4, Closed = 5, Big = 6");
+        GUILayout.EndArea();
     }
 
     public void BB1()
